A block nested inside another block does not honour what the enclosing block declares. If the outer block declares a variable with the same name as an argument, the inner block still misses that variable when it reads the argument. A local assignment in the inner block to a name the outer block declared aborts with error 122, and the variable listing repeats outer names that an inner declaration hides. Within one call, the nearest block's declaration should win for all three. Names that no block holds should still give error 122, and the listing should keep its order.

The rule this scope is meant to follow is the ordinary one for nested blocks: the nearest declaration of a name wins, and whatever it hides is out of reach until that block ends. The comment at the top says that reads and writes which miss the block's own variables walk up `superScope`. Three members do not live up to that once blocks nest more than one deep, and all three go wrong for the same reason.

The first is the argument lookup. `TryGet` for a `PArgVariable` asks `TryGetVariable` whether this block holds a variable of that name, and if not it goes straight to `base.TryGet`. `TryGetVariable` looks only in `this.variables`, so the question covers one block. A shadowing variable one level further out is never considered.

Take a procedure whose argument `x` is 1, an outer block that declares its own `x` and sets it to 5, and an inner block inside it that reads `x` through the argument key. Read from the outer block, the result is 5, because its own set holds the name. Read from the inner block, the own set misses and the base lookup runs, which probably returns the argument's 1. The same name means two things depending on how deep the reading statement sits.

It is worse when assignments mix in. A non-local assignment from the inner block goes to `superScope.SetVariable`, which probably lands on the outer block's `x`. So the inner block can write 7 to `x` and then read 1 back. Writes honour the hiding and reads do not, which tells me the read is the side that needs to move.

The second is the local assignment. When `local` is true and the block itself lacks the name, `TrySetVariable` calls `Abort(122, name)` at once. The comment there describes that as the answer for an unknown name, yet a name declared by the block directly around this one is hardly unknown. With `y` declared in the outer block, a local assignment of 3 to `y` from the inner one aborts today; I want it to store 3 in the outer block's `y`.

The third is `__Rec`. It adds this block's variables and then lets `superScope` append to the same list, with no regard for names already present. If both blocks declare `x`, the list holds two entries called `x`, and the second stands for a variable the inner code cannot reach by name. Anything that shows or resolves names from this list gets a misleading entry.

The common need is one question: which block, starting here and going outwards, holds this name? I put that in a private `FindHolder`, which returns the scope as well as the variable. Returning the scope matters because the value sits in that scope's set, so the read and the write should be carried out by the holder and not by the inner block that asked. A second private member, `EnclosingBlock`, decides how far the walk may go.

The tempting alternative is to make `TryGetVariable` itself walk up. I decide against it because it is public and virtual, and `InnerBlockScope` and `ReturnBlockScope` both derive from this class, so changing what a plain name lookup reports could reach much further than these three cases. It also feeds the first branch of `TrySetVariable`, which then assigns through `this`; that would be the wrong scope for an outer variable. I keep it to one block and say so in a comment, since the new walk depends on it.

Another alternative is to hand the argument key to `superScope.TryGetValue` before the base lookup. That ignores a distinction the constructor makes: the call context comes from `container`, while `superScope` is the inheritance scope, and the two can differ. A block that runs in its own call may have its own argument `x`, and an `x` in the block it was written in must not displace it. So `EnclosingBlock` returns null when the outer block's `callContext` is not the same object, and in that case arguments resolve by the own set and then the base lookup, as they do now.

The walk also ends when the scope above is not a block at all. That leaves a name held only by the procedure outside the new rule for local assignments, and it still ends in error 122. I keep that on purpose: what a procedure scope does with a local assignment is its own concern, and sending every local assignment upwards might create a variable where today there is an error. Non-local assignments keep going through `superScope.SetVariable`, so any handling there still runs.

For the listing I gather the outer names in a separate list and copy over only those that this block's `variables` does not contain. Using `Contains` means the comparison follows the same name matching that `DeclareLocalVariable` probably relies on, without a second opinion about letter case. Each block filters its own outer list, so three nested declarations of `x` come out as one entry, the innermost. Inner names still precede outer ones, and entries already in the caller's list are untouched. Here the call context plays no part, because a block's own declaration hides an outer name whichever call that name belongs to.

Callers notice exactly three things: an argument read from a nested block can return an enclosing block's variable, a local assignment that used to abort can succeed, and the listing can be shorter. An argument that nobody shadows takes one extra step per enclosing block and then reaches the same base lookup. I should still check whether any consumer of the listing counts on the repeated entries, though that seems unlikely.

Tests should pin the argument case at two and at three levels of nesting, with a write followed by a read from the innermost block. They should cover a local assignment to an enclosing block's variable, and one to a name no block holds, which must still give 122. The listing needs a case with a hidden name and one with only distinct names, where order is compared too. Last, a block with its own call context and its own argument `x`, sitting under a block that declares `x`, must read its own argument; that case guards the boundary most easily lost in later work.

@@ -3,6 +3,10 @@
  * declared here live in the block's own VariableSet; reads and writes that miss it walk up
  * `superScope`, the inheritance scope given at construction. That scope can differ from the
  * container passed to the base class, which supplies only the call context and nesting depth.
+ * Within one call the nearest block that declares a name wins: its variable hides an argument
+ * or an outer variable of the same name, also for blocks nested further in. A block that runs
+ * under another call context than the block around it resolves arguments without that block,
+ * because its call can have arguments of its own.
  * Procedure, construct, debug symbols and the interrupt flag are never held here; every such
  * property forwards to `superScope`, so a block shares them with the scope it sits in.
  */
@@ -34,6 +38,42 @@
 		}
 
 		/// <summary>
+		/// The block directly around this one. Null when the scope above is not a block, or when
+		/// it belongs to another call: its variables must not hide the arguments of this call.
+		/// </summary>
+		private BlockScope EnclosingBlock
+		{
+			get {
+				BlockScope outer = this.superScope as BlockScope;
+				if (outer == null) {
+					return null;
+				}
+				if (object.ReferenceEquals(outer.callContext, this.callContext) == false) {
+					return null;
+				}
+				return outer;
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest block that holds `name`, starting with this one and going outwards
+		/// through the blocks of the same call. Returns null when none of them holds it. Values
+		/// must be read and written through the returned scope, since they live in its set.
+		/// </summary>
+		private BlockScope FindHolder(string name, out PVariable variable)
+		{
+			BlockScope scope = this;
+			while (scope != null) {
+				if (scope.TryGetVariable(name, out variable)) {
+					return scope;
+				}
+				scope = scope.EnclosingBlock;
+			}
+			variable = null;
+			return null;
+		}
+
+		/// <summary>
 		/// Runs the block's statements in this scope and returns whatever LastResult holds once
 		/// they finish.
 		/// </summary>
@@ -46,7 +86,8 @@
 		/// <summary>
 		/// A name that already exists in this block is assigned in place. Otherwise a non-local
 		/// assignment goes to `superScope`, which may find or create the name further up. A local
-		/// assignment to an unknown name aborts with error 122.
+		/// assignment goes to the nearest enclosing block of the same call that holds the name,
+		/// and aborts with error 122 when there is none.
 		/// </summary>
 		internal override PVariable TrySetVariable(string name, ILanderoValue value, bool local)
 		{
@@ -56,10 +97,19 @@
 			} else if (local == false) {
 				v = this.superScope.SetVariable(name, value, local);
 			} else {
-				this.Abort(122, name);
+				BlockScope holder = this.FindHolder(name, out v);
+				if (holder != null) {
+					holder.TrySetVariable(v, value);
+				} else {
+					this.Abort(122, name);
+				}
 			}
 			return v;
 		}
+
+		/// <summary>
+		/// Looks in this block only. FindHolder relies on that to tell which block holds a name.
+		/// </summary>
 		public override bool TryGetVariable(string key, out PVariable variable)
 		{
 			return this.variables.TryGetVariable(key, out variable);
@@ -81,14 +131,16 @@
 			}
 		}
 		/// <summary>
-		/// Arguments are matched by name: an argument shadowed by a block variable of the same name
-		/// resolves to that variable's value; otherwise the base lookup runs.
+		/// Arguments are matched by name: an argument shadowed by a variable of the same name, in
+		/// this block or in an enclosing block of the same call, resolves to the value of the
+		/// nearest such variable; otherwise the base lookup runs.
 		/// </summary>
 		public override bool TryGet(Landero.Model.PArgVariable key, out ILanderoValue result)
 		{
 			PVariable av;
-			if (this.TryGetVariable(key.Name, out av)) {
-				return this.TryGetValue(av, out result);
+			BlockScope holder = this.FindHolder(key.Name, out av);
+			if (holder != null) {
+				return holder.TryGetValue(av, out result);
 			}
 			return base.TryGet(key, out result);
 		}
@@ -124,7 +176,8 @@
 
 		/// <summary>
 		/// Lists this block's variables first, then those of every scope up the inheritance chain,
-		/// so inner names come before outer ones.
+		/// so inner names come before outer ones. An outer variable whose name is declared again in
+		/// this block is hidden and therefore left out.
 		/// </summary>
 		internal override void __Rec(List<PVariable> variableSet)
 		{
@@ -132,7 +185,14 @@
 				variableSet.Add(item);
 			}
 			if (this.superScope != null) {
-				this.superScope.__Rec(variableSet);
+				// Collected apart from variableSet, so that only the outer names are filtered.
+				List<PVariable> outerSet = new List<PVariable>();
+				this.superScope.__Rec(outerSet);
+				foreach (var item in outerSet) {
+					if (this.variables.Contains(item.Name) == false) {
+						variableSet.Add(item);
+					}
+				}
 			}
 		}
 
